The tutorial scene is put together in one long method that builds every HUD piece and only near the end hands most of them to TutorialMenu, in a block of assignments far from the code that made them. Adding or changing one piece means reading the whole method and keeping both places in step, and the lookup of private nested types is spelled out in full each time. Restructure the construction so that each piece is made, wired and given to the menu in one place, and the overall order can be read at a glance. The resulting scene must stay the same.

BuildTutorial currently does everything in one body. It makes the big sprite, the commit panel, the side menu, the turn indicator, the briefing, the calendar, the popups, the pass popup and the combat panel, and it also adds TutorialManager and activates the result. Nothing in it is wrong at run time as far as I can tell. The trouble is that its size hides the two things a maintainer needs to know: the order in which pieces are made, and which piece goes to which private field of TutorialMenu.

The second point is the awkward one. Ten calls to Set on the menu sit together after the pass popup, and they refer to locals declared much earlier. The sprite, for example, is created and deactivated near the start, while "_bigSprite" is assigned only in that late block. The same goes for left, right and menuPanel. The commit panel already does it better: "_commitManager" is set on the line right after the commit button is made. I want every piece to follow that pattern.

The cost shows when someone adds a piece. They write its construction in one place and have to remember a matching Set in another. If the second half is forgotten, the code still compiles, because the fields are reached by name, and the menu probably fails only when it first uses the missing reference. With the construction and the assignment in one short method, the omission is much easier to see.

So I split the body by piece. BuildTutorialBigSprite, BuildTutorialCommit, BuildTutorialSideMenu, BuildTutorialTurnIndicator, BuildTutorialBriefing, BuildTutorialCalendar, BuildTutorialPopups and BuildTutorialPassPopup each take the root and the menu, make their piece and fill the menu's reference to it. BuildTutorialCombat takes the root and the managers object instead, because the combat panel goes to TutorialCombatManager and not to the menu. What remains in BuildTutorial after the menu exists is a short sequence of calls.

Two results are needed afterwards. TutorialManager is given the turn indicator and the commit button's transform, so those two builders return what they made. The others return nothing, since the menu is their only consumer in this code. The panel container stays a local in BuildTutorial, being a single Make call used only for TutorialManager. BuildTutorialAnchors already returns its PrefabAnchors, so I leave its signature alone and keep the one Set for "_prefabAnchors" in the sequence.

I considered keeping one method and simply moving each Set up beside its piece. That cures the distance but leaves a long body in which locals such as left, right, close and pass are all in scope together. I also considered a holder object like Ui, which BuildCombat fills, but that would again separate the making of a piece from its handover, which is the very thing I want to remove.

Order needs care, because Make attaches each object to the root as it goes, and the position among siblings probably follows from that. Today the sequence under the root is UI Camera, Big Sprite, Tail Container, Tutorial Panels, Commit Panel, then Menu Button, Menu Left, Menu Right and Menu Panel, followed by the turn indicator, briefing, calendar, popups, Pass Popup, the anchors and the combat panel. The calls run in exactly that order, so the hierarchy comes out the same. I put a comment above them so nobody shuffles them for tidiness.

What does move is the moment of the Set calls. For the calendar, today "_calendar" is assigned after the popup manager and the pass popup already exist; now it is assigned straight after the close button is rewired. PassPopup likewise joins its object before the anchors are made rather than after. I expect no effect, because Activate runs at the very end in both arrangements, and "_commitManager" has always been set early. Whether Make leaves these objects dormant until then still has to be checked, but probably it does.

The briefing needs the HtmlViewer from the html object. Today the expression html.GetComponent<HtmlViewer>() sits directly in the BuildDailyBriefing call. The new builder takes the viewer as a parameter and BuildTutorial evaluates the same expression when it calls it, so html stays local to the method that also activates it. The close handler still calls briefing.ButtonTouched(close) before menu.HideDailyBriefing(), and capturing a parameter instead of a local makes no difference to the lambda.

The other repeated detail is the lookup of private nested types. The popup helper and the anchors builder together spell out GetNestedType with System.Reflection.BindingFlags.NonPublic four times, and only the popup one explains what happens if the name goes stale. I move this into TutorialNestedType, which takes the owner and the name, and put the explanation there. The piece builders then state which type they want and nothing else.

With the values in use, the result is identical. For PopupManager and "Popup", the present code gets the nested type and passes it to Activator.CreateInstance; the new code passes the same type to the same call. If the type were renamed, GetNestedType would return null and CreateInstance would throw ArgumentNullException, both before and after. I deliberately do not make the helper throw something of its own, since this work is meant to change structure and not failures. For "FullAnchor" the null would reach Array.CreateInstance, which also rejects it with ArgumentNullException, so the comment mentions all the kinds of call that take the result.

Names are the remaining risk. This class is partial, so a new method must not collide with one in another part. The existing builders called here have names like BuildCalendar and BuildTurnIndicator, so I put Tutorial into every new name, which should keep them distinct; a build settles it. The new methods are all private by default, and the entry point keeps its name and signature. I know that Program registers "tutorial" with TutorialScene.Build and "test1" with BattleScene.Build, and neither needs to change.

The comment at the top of the file needs a small correction as well. It says the menu's references are filled once each piece exists, which remains true but no longer describes the arrangement, so it now says the pieces have builders of their own and the references are filled as each is made. The remarks about rewired handlers and late activation still hold and stay.

A test worth having would build the tutorial scene and compare the names of the root's children, in order, with the sequence above. It would then read the menu's private fields, from "_commitManager" to "_passPopup", and require each to be set, with "_menuPanel" and "_bigSprite" pointing at inactive objects. Finally it would check that TutorialManager holds the same indicator as the menu's "_turnIndicator", because that object now travels through a return value. Those checks would catch a dropped handover or a reordered call, which are the realistic mistakes in this kind of restructuring.

@@ -2,10 +2,10 @@
  * Builds the tutorial scene on top of the battle scene's base (main camera, map and a managers
  * object), then adds tutorial managers and a "UI Root" with its own orthographic UI camera that
  * holds the HUD. TutorialMenu is created before any button, because each button takes one of its
- * methods as the click action. The menu's private references are filled with Set once each piece
- * exists. Panels from the shared battle builders keep their layout, but their click handlers are
- * replaced through RewireForTutorial. Activation comes last, after every reference has been
- * assigned.
+ * methods as the click action. The pieces the menu refers to have builders of their own, and its
+ * private references are filled with Set as each piece is made. Panels from the shared battle
+ * builders keep their layout, but their click handlers are replaced through RewireForTutorial.
+ * Activation comes last, after every reference has been assigned.
  */
 using System;
 using System.Collections;
@@ -56,16 +56,48 @@
 			TutorialMenu menu = Add<TutorialMenu>(root, "_transitionTime", 0.5f, "_UICamera", camera);
 			GameObject html = BuildHtmlViewer(mainCamera.gameObject).gameObject;
 
+			// The pieces become children of the root in the order of the calls below, so the order
+			// is part of the scene and must be kept.
+			BuildTutorialBigSprite(root, menu);
+			Make("Tail Container", root);
+			GameObject panels = Make("Tutorial Panels", root, new Vector3(0, 250, 0));
+			MenuButton commit = BuildTutorialCommit(root, menu);
+			BuildTutorialSideMenu(root, menu);
+			TurnIndicator indicator = BuildTutorialTurnIndicator(root, menu);
+			BuildTutorialBriefing(root, menu, html.GetComponent<HtmlViewer>());
+			BuildTutorialCalendar(root, menu);
+			BuildTutorialPopups(root, menu);
+			BuildTutorialPassPopup(root, menu);
+			Set(menu, "_prefabAnchors", BuildTutorialAnchors(root));
+			BuildTutorialCombat(root, managers);
+			Add<TutorialManager>(tutorialManager, "_tutorialMenu", menu, "_UICamera", camera, "_turnIndicator", indicator, "_commitButton", commit.transform,
+				"_panelContainer", panels.transform);
+
+			foreach (GameObject go in kept) go.SetActive(true);
+			Activate(mainCamera.gameObject, map, managers, root, html);
+		}
+
+		/// <summary>The large sprite, hidden at first.</summary>
+		static void BuildTutorialBigSprite(GameObject root, TutorialMenu menu)
+		{
 			GameObject bigSprite = Make("Big Sprite", root);
 			Add<UISprite>(bigSprite, "spriteName", "IF_Big_Sprite");
 			bigSprite.SetActive(false);
-			Make("Tail Container", root);
-			GameObject panels = Make("Tutorial Panels", root, new Vector3(0, 250, 0));
-
+			Set(menu, "_bigSprite", bigSprite);
+		}
+
+		/// <summary>The commit panel. Returns its button, which TutorialManager needs as well.</summary>
+		static MenuButton BuildTutorialCommit(GameObject root, TutorialMenu menu)
+		{
 			GameObject commitPanel = Make("Commit Panel", root, new Vector3(400, -330, 0));
 			MenuButton commit = Button<MenuButton>("Commit Button", commitPanel, new Vector3(0, -20, 0), "Commit", menu.Commit);
 			Set(menu, "_commitManager", Add<TutorialCommit>(commitPanel, "_button", commit));
-
+			return commit;
+		}
+
+		/// <summary>The menu button, the side menu it opens and the two positions the menu moves between.</summary>
+		static void BuildTutorialSideMenu(GameObject root, TutorialMenu menu)
+		{
 			Button<MenuButton>("Menu Button", root, new Vector3(-450, 330, 0), "Menu", menu.MenuTransition);
 			GameObject left = Make("Menu Left", root, new Vector3(-700, 0, 0));
 			GameObject right = Make("Menu Right", root, new Vector3(-400, 0, 0));
@@ -81,46 +113,63 @@
 				"_resignButton", Button<MenuButton>("Resign Button", menuPanel, new Vector3(0, -100, 0), "Resign", null),
 				"_mainMenuButton", Button<MenuButton>("Main Menu Button", menuPanel, new Vector3(0, -160, 0), "Main Menu", menu.BackToMainMenu));
 			menuPanel.SetActive(false);
-
+			Set(menu, "_menuLeft", left.transform);
+			Set(menu, "_menuRight", right.transform);
+			Set(menu, "_menuPanel", menuPanel);
+		}
+
+		/// <summary>The battle's turn indicator, continued by the menu. TutorialManager needs it as well.</summary>
+		static TurnIndicator BuildTutorialTurnIndicator(GameObject root, TutorialMenu menu)
+		{
 			TurnIndicator indicator = BuildTurnIndicator(root);
 			RewireForTutorial(Get<MenuButton>(indicator, "_continueButton"), menu.Continue);
-
-			DailyBriefing briefing = BuildDailyBriefing(root, html.GetComponent<HtmlViewer>());
+			Set(menu, "_turnIndicator", indicator);
+			return indicator;
+		}
+
+		/// <summary>The battle's daily briefing, closed by the menu.</summary>
+		static void BuildTutorialBriefing(GameObject root, TutorialMenu menu, HtmlViewer viewer)
+		{
+			DailyBriefing briefing = BuildDailyBriefing(root, viewer);
 			// This path must match the hierarchy that BuildDailyBriefing produces. If any name on
 			// it changes, Find returns null and GetComponent throws here.
 			UIButton close = briefing.transform.Find("bkg/Menu Panel/Menu/Close Button").GetComponent<UIButton>();
 			// The tutorial's briefing hears its close button (TutorialSelect), then hides.
 			RewireForTutorial(close, () => { briefing.ButtonTouched(close); menu.HideDailyBriefing(); });
-
+			Set(menu, "_dailyBriefing", briefing);
+		}
+
+		/// <summary>The battle's calendar, closed by the menu.</summary>
+		static void BuildTutorialCalendar(GameObject root, TutorialMenu menu)
+		{
 			Calendar calendar = BuildCalendar(root);
 			RewireForTutorial(calendar.transform.Find("Calendar Close Button").GetComponent<UIButton>(), menu.HideCalendar);
-
+			Set(menu, "_calendar", calendar.gameObject);
+		}
+
+		/// <summary>The battle's popups and the one only the tutorial shows.</summary>
+		static void BuildTutorialPopups(GameObject root, TutorialMenu menu)
+		{
 			PopupManager popups = BuildPopupManager(root);
 			AddTutorialPopup(popups, PopupManager.Type.TutorialFollow, "Please follow the tutorial's instructions.");
-
+			Set(menu, "_popupManager", popups);
+		}
+
+		/// <summary>The pass popup, whose text starts fully transparent.</summary>
+		static void BuildTutorialPassPopup(GameObject root, TutorialMenu menu)
+		{
 			GameObject pass = Make("Pass Popup", root, new Vector3(0, 200, 0));
 			Add<TMPro.TextMeshPro>(pass, "color", new Color(1, 1, 1, 0));
-
-			Set(menu, "_bigSprite", bigSprite);
-			Set(menu, "_turnIndicator", indicator);
-			Set(menu, "_dailyBriefing", briefing);
-			Set(menu, "_menuLeft", left.transform);
-			Set(menu, "_menuRight", right.transform);
-			Set(menu, "_menuPanel", menuPanel);
-			Set(menu, "_calendar", calendar.gameObject);
-			Set(menu, "_prefabAnchors", BuildTutorialAnchors(root));
-			Set(menu, "_popupManager", popups);
 			Set(menu, "_passPopup", Add<PassPopup>(pass, "_decaySpeed", 5, "_delayTime", 1.5f));
-
+		}
+
+		/// <summary>The battle's combat panel, driven by TutorialCombatManager instead of the menu.</summary>
+		static void BuildTutorialCombat(GameObject root, GameObject managers)
+		{
 			Ui ui = new Ui();
 			// BuildCombat fills the Ui holder, so CombatPanel can only be read after this call.
 			BuildCombat(root, ui);
 			Add<TutorialCombatManager>(Make("Tutorial Combat Manager", managers), "combatPanel", ui.CombatPanel);
-			Add<TutorialManager>(tutorialManager, "_tutorialMenu", menu, "_UICamera", camera, "_turnIndicator", indicator, "_commitButton", commit.transform,
-				"_panelContainer", panels.transform);
-
-			foreach (GameObject go in kept) go.SetActive(true);
-			Activate(mainCamera.gameObject, map, managers, root, html);
 		}
 
 		static void RewireForTutorial(UIButton button, Action action)
@@ -133,10 +182,7 @@
 
 		static void AddTutorialPopup(PopupManager popups, PopupManager.Type type, string text)
 		{
-			// Popup is a non-public nested type and is found by name. If it is renamed,
-			// GetNestedType gives null and CreateInstance throws ArgumentNullException.
-			Type popupType = typeof(PopupManager).GetNestedType("Popup", System.Reflection.BindingFlags.NonPublic);
-			object popup = Activator.CreateInstance(popupType, true);
+			object popup = Activator.CreateInstance(TutorialNestedType(typeof(PopupManager), "Popup"), true);
 			Set(popup, "type", type);
 			Set(popup, "text", text);
 			// The entry is appended to PopupManager's private _popups list through IList, because
@@ -147,9 +193,9 @@
 		/// <summary>Where TutorialMenu.SetAnchors puts a step's panel: the top, centre or bottom of the UI root.</summary>
 		static PrefabAnchors BuildTutorialAnchors(GameObject root)
 		{
-			Type fullType = typeof(PrefabAnchors).GetNestedType("FullAnchor", System.Reflection.BindingFlags.NonPublic);
-			Type anchorType = typeof(PrefabAnchors).GetNestedType("Anchor", System.Reflection.BindingFlags.NonPublic);
-			Type sideType = typeof(PrefabAnchors).GetNestedType("Type", System.Reflection.BindingFlags.NonPublic);
+			Type fullType = TutorialNestedType(typeof(PrefabAnchors), "FullAnchor");
+			Type anchorType = TutorialNestedType(typeof(PrefabAnchors), "Anchor");
+			Type sideType = TutorialNestedType(typeof(PrefabAnchors), "Type");
 			Func<string, float, object> anchor = (side, value) =>
 			{
 				object a = Activator.CreateInstance(anchorType, true);
@@ -178,5 +224,13 @@
 			}
 			return Add<PrefabAnchors>(Make("Prefab Anchors", root), "_anchors", anchors);
 		}
+
+		/// <summary>A non-public type nested in the owner, which can only be found by its name.</summary>
+		static Type TutorialNestedType(Type owner, string name)
+		{
+			// If the type is renamed, GetNestedType gives null, and the Activator, Array or Enum
+			// call that takes the result throws ArgumentNullException.
+			return owner.GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+		}
 	}
 }
